Free-spin mode ends too early in Slot401. Respin mode covers the response that ends the respins, but `IsFreeSpinMode` tests only the plain free-spin condition. When a response ends the free spins and no longer counts as a free spin itself, it is treated as base game, although its result still belongs to the feature.

Free-spin mode should hold through the closing response, as respin mode does. Base game mode and `IsRegularSpins` should not apply to that response. The `IsFreeSpins`, `IsFreeSpinsStart` and `IsFreeSpinsEnd` lookups and respin mode must keep their present meaning.

The two feature modes are built differently. Respin mode is `isReSpins.Or(isReSpinsEnd).ToResponseCondition()`, so it holds while respins run and also on the response that ends them. Free-spin mode is the bare `isFreeSpin` object registered under `Slot401ConditionConstants.IsFreeSpinMode`. The end condition `isFreeSpinsEnd` exists a few lines above, but it plays no part in the mode.

The gap reaches the base game as well, because `isRegularCondition` is constructed from `isFreeSpin` and the respin combination. If a response satisfies `IsFreeSpinsEnd` but not `IsFreeSpins`, neither input of `IsRegularSpin` holds, and the response is probably classified as regular. I infer that such responses occur: the respin combination would be pointless if an end response always satisfied the running condition too, and the free-spin pair most likely follows the same pattern. That should be confirmed against the condition classes. If the end response does satisfy both, the combined condition simply gives the same answer as today.

Take a response where `IsFreeSpinsEnd` is true and `IsFreeSpins`, `IsReSpins` and `IsReSpinsEnd` are all false. Today `IsFreeSpinMode` gives false, and `IsRegularSpin` receives false and false, so base game mode should come out true. With the end condition included, `IsFreeSpinMode` gives true, `IsRegularSpin` receives true and false, and base game mode should come out false. For a response where only `IsReSpinsEnd` is true, respin mode is true both before and after, and `IsRegularSpin` receives false and true in both cases, so nothing moves there.

I want one combined condition, `isFreeSpinsMode`, used both for the registration and as the first argument of `IsRegularSpin`. Correcting only the registration would leave the closing response in free-spin mode and base game mode at the same time. Correcting only the regular check would leave it in no mode at all. Sharing the object keeps the two answers tied together, which is what the respin side already does with its own combination.

Another option is to widen the `IsFreeSpins` lookup as well, but I reject it. That name sits beside separate start and end names, and a consumer that asks for it probably wants the running state alone. It therefore stays `isFreeSpin.WrapWithProvider(_responseProvider)`, and a comment there explains why it differs from the mode. I also leave `isFreeSpinsStart` out of the mode: the triggering response is most likely a base game spin that awards the feature, and respin mode includes no start condition either.

The local name `isReOrFreeSpinsStart` is misleading, since the expression contains nothing about free spins or their start. With a real free-spin combination next to it, that name would invite someone to pass the wrong one, so it becomes `isReSpinsMode`. It is only a local variable, and the respin mode is still registered under the same constant with the same expression. The comments about the combinations need to describe both modes, and the one about the double registration should say what happens at the end of a feature.

One point needs a compile check. The first argument of `IsRegularSpin` changes from an `IsFreeSpins<SpinResponse>` to the result of `ToResponseCondition()`. The second argument already has that form, so the constructor probably accepts it in both positions. The object registered as `IsFreeSpinMode` changes its type in the same way, and respin mode is already registered in that form. The module registers this class as `IConditionRegistrar` for each lifetime scope, and since the constructor and the method signature stay as they are, that line is unaffected.

A test should register the conditions and evaluate the modes for four responses: a plain spin, a running free spin, one that only ends free spins, and one that only ends respins. The third is the important one: free-spin mode true, base game mode and `IsRegularSpins` false, and the `IsFreeSpins` lookup still false. A response that ends free spins while respins run makes both feature modes true. That overlap is already possible today when `isFreeSpin` and `isReSpins` both hold, so I add no priority between them.

@@ -3,6 +3,9 @@
  * with a condition provider. Most are wrapped with the response provider so they evaluate the
  * current response. The free-spin and respin mode conditions named in Slot401ConditionConstants
  * are registered unwrapped, and the base game mode one is registered as a response condition.
+ * Both feature modes include the response that ends the feature, so that response does not count
+ * as base game. The short names such as "IsFreeSpins" and "IsFreeSpinsEnd" each test a single
+ * condition only.
  * RegisterConditions has to run before any lookup by name, such as the "IsReSpins" lookup in the
  * total win component's constructor.
  */
@@ -28,17 +31,23 @@
             var isFreeSpinsEnd = new IsFreeSpinsEnd<SpinResponse>();
             var isReSpins = new IsReSpins<SpinResponse>();
             var isReSpinsEnd = new IsReSpinsEnd<SpinResponse>();
-            // Combines the respin and respin-end conditions with Or into a response condition. It
-            // is registered as IsRespinsMode and also fed into the regular-spin check.
-            var isReOrFreeSpinsStart = isReSpins.Or(isReSpinsEnd).ToResponseCondition();
-            // Regular spin is derived from the free-spin condition and the respin combination, so
-            // base game mode depends on both.
-            var isRegularCondition = new IsRegularSpin<SpinResponse>(isFreeSpin, isReOrFreeSpinsStart);
+            // Each feature mode combines the running condition and the end condition with Or into a
+            // response condition, because the response that ends a feature still belongs to it.
+            // They are registered as IsFreeSpinMode and IsRespinsMode and also fed into the
+            // regular-spin check.
+            var isFreeSpinsMode = isFreeSpin.Or(isFreeSpinsEnd).ToResponseCondition();
+            var isReSpinsMode = isReSpins.Or(isReSpinsEnd).ToResponseCondition();
+            // Regular spin is derived from the same two combinations that are registered as modes,
+            // so base game mode cannot disagree with them about where a feature ends.
+            var isRegularCondition = new IsRegularSpin<SpinResponse>(
+                isFreeSpinsMode,
+                isReSpinsMode);
             conditionProvider.RegisterCondition(
                 "IsScatter",
                 isScatterCondition);
             // The same regular condition is registered twice: in wrapped short form under
             // "IsRegularSpins" here, and as a response condition under IsBaseGameMode below.
+            // Neither applies to a response that ends free spins or respins.
             conditionProvider.RegisterCondition(
                 "IsRegularSpins",
                 isRegularCondition.ToWrappedShortCondition(_responseProvider));
@@ -47,7 +56,9 @@
                 isRegularCondition.ToResponseCondition());
             conditionProvider.RegisterCondition(
                 Slot401ConditionConstants.IsFreeSpinMode,
-                isFreeSpin);
+                isFreeSpinsMode);
+            // Unlike IsFreeSpinMode, this name tests the running condition alone. The end of the
+            // feature has its own name, "IsFreeSpinsEnd".
             conditionProvider.RegisterCondition(
                 "IsFreeSpins",
                 isFreeSpin.WrapWithProvider(_responseProvider));
@@ -59,7 +70,7 @@
                 isFreeSpinsEnd.WrapWithProvider(_responseProvider));
             conditionProvider.RegisterCondition(
                 Slot401ConditionConstants.IsRespinsMode,
-                isReOrFreeSpinsStart);
+                isReSpinsMode);
             conditionProvider.RegisterCondition(
                 "IsReSpins",
                 isReSpins.WrapWithProvider(_responseProvider));
